The errors shown when an AIFC file is refused mislead the person reading them. A wrong form type is answered with "Parsing of AIFC files is currently supported", which says the opposite of what is meant. The version error never says which version the file has. The missing-chunk errors say "SoundData", not the chunk's real ID, and do not tell what the file does contain. Reword these messages so they state what is supported, what was found and what is missing, and stay readable for damaged files. Which files are accepted, and the exception type, must not change.

The exception texts here are the only explanation a user gets when a file is refused, so I treat them as user interface. The worst is the one for an unsupported form type. It reads "Parsing of AIFC files is currently supported", evidently missing the word "only", and then prints the form type it met. Someone who opens a plain AIFF file learns that AIFC works and has to guess that this is the objection.

Take a file whose form type is AIFF. Today the text is "Parsing of AIFC files is currently supported. Format was: 'AIFF'". With the new lines it becomes "Only AIFC files are supported. This file has the form type 'AIFF'. A plain AIFF file must be saved as AIFC first." The last sentence appears for AIFF alone, because that is the one mistake with an obvious remedy. Any other form type gets just the first two sentences, since I have no honest advice to offer there.

The version error has a different fault. It quotes the supported version as 0xA280514, which is seven hex digits typed by hand, while the comparison just above it uses FormatVersionChunk.AIFCVersion1. The standard's value has eight digits, so the text has probably lost one. It also leaves out the timestamp the file carries. I format both numbers from the values being compared, padded to eight digits, so the text cannot drift from the check. A file with timestamp 0 then reports 0x00000000 beside the supported value.

That formatting relies on timestamp and AIFCVersion1 being integers. The old text writes the version in hex and the code compares the two directly, so they are probably unsigned 32-bit values, but the declaration still has to be checked. The hex specifier works for every built-in integer type, so only a more exotic type would be a concern.

The missing-chunk texts say "SoundData", whereas the lookup at the start of Verify uses SoundDataChunk.ChunkIdentifier. That identifier is probably SSND, as in the standard, and it is what anyone would look for in a chunk viewer. I take the name from the constant in the message and do the same for CommonChunk.ChunkIdentifier. A short phrase beside each ID says what the chunk is for, so the text also helps someone who has never read the format description.

When only the sound data is absent, the branch already knows that commonChunk.sampleFrames is above zero, and that number is the reason the file counts as malformed. I put it in the message. With 44100 frames announced and no sound chunk, the present text is just "This file seems to be malformed. SoundData chunk is missing." The new one says that the common chunk announces 44100 sample frames but the chunk holding them is missing. A reader can then tell an interrupted export from an empty file.

Knowing what is missing is half the story; knowing what was read is the other half. So the final throw appends a list of the chunks that were found. A file holding only FVER and COMM, with frames announced, ends its message with "Chunks found: 'FVER', 'COMM'." I append it at the single throw and not in each branch, so the three texts stay short and none of them can forget it. The null test before that throw still decides whether anything is thrown.

The list needs some restraint. A damaged file can yield many chunks with nonsense IDs, and a message with hundreds of entries is worse than none. Each ID is therefore named once, in file order, and at most eight are listed; with ten different IDs the message shows the first eight and then "and 2 more". If the form holds nothing after its type, the list would be blank, so that case gets its own sentence saying that the form holds no chunks.

IDs come straight from the file, so they can contain control characters that break a dialog or a console line. How ChunkID turns its bytes into text is decided elsewhere, so I do not rely on it being clean. A small helper puts the ID in quotes and shows every character outside printable ASCII as a question mark. It is used for the form type and for the list alike. An ID read as "AB", a zero character and "D" appears as 'AB?D'. Spaces stay, since they are legal padding in an ID.

I considered moving the texts into named constants or introducing a dedicated exception type. Constants would separate each sentence from the values it formats and from the only branch that uses it. A new exception type would be something callers have to learn, and the complaint is about wording. Every refusal keeps throwing a plain Exception, so a handler that catches it works as before. Code that compares the message text would notice, but that wording is exactly what needs to change.

The conditions themselves stay as they are: the form type is still compared with "AIFC", the timestamp with AIFCVersion1, and the frame count with zero. AIFFConverter tests formType against "AIFC" itself after loading; since a different form type already throws during the read, that second test probably seldom matters, and nothing here affects it. FormatVersionChunk and the other chunk classes are only read from, so no other file has to follow.

Tests should pin the content of the messages more than their exact punctuation. Useful cases are an AIFF form type with its hint, an unknown form type without it, a wrong timestamp where both numbers appear, and each of the three missing-chunk situations with the right ID and chunk list. I would add a form with no chunks, one with more than eight different IDs, and an ID with a control character. A common chunk with zero frames and no sound chunk should still load without an exception.

@@ -30,7 +30,14 @@
 
 			if (this.formType.ToString() != "AIFC")
 			{
-				throw new Exception(String.Format("Parsing of AIFC files is currently supported. Format was: '{0}'", this.formType.ToString()));
+				string message = String.Format("Only AIFC files are supported. This file has the form type {0}.", QuoteID(this.formType.ToString()));
+
+				if (this.formType.ToString() == "AIFF")
+				{
+					message += " A plain AIFF file must be saved as AIFC first.";
+				}
+
+				throw new Exception(message);
 			}
 
 			// Load all other chunks
@@ -102,6 +109,59 @@
 			return foundChunk;
 		}
 
+		/// <summary>
+		/// Quotes an ID for use in a message. IDs come straight from the file, so characters outside
+		/// printable ASCII are shown as question marks.
+		/// </summary>
+		private static string QuoteID(string ID)
+		{
+			char[] letters = ID.ToCharArray();
+
+			for (int i = 0; i < letters.Length; i++)
+			{
+				if (letters[i] < ' ' || letters[i] > '~')
+				{
+					letters[i] = '?';
+				}
+			}
+
+			return "'" + new string(letters) + "'";
+		}
+
+		/// <summary>
+		/// Describes the loaded chunks for use in a message. Each ID is named once, in file order,
+		/// and long lists are cut short because a damaged file can yield many nonsense IDs.
+		/// </summary>
+		private string DescribeChunksFound()
+		{
+			const int maxListed = 8;
+
+			if (this.chunks.Count == 0)
+			{
+				return "The form holds no chunks.";
+			}
+
+			List<string> names = new List<string>();
+			foreach (ChunkBase chunk in this.chunks)
+			{
+				string name = QuoteID(chunk.ckID.ToString());
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			int listed = Math.Min(names.Count, maxListed);
+			string description = "Chunks found: " + String.Join(", ", names.ToArray(), 0, listed);
+
+			if (names.Count > listed)
+			{
+				description += String.Format(" and {0} more", names.Count - listed);
+			}
+
+			return description + ".";
+		}
+
 		private void Verify()
 		{
 			CommonChunk commonChunk = this.FindFirstChunk<CommonChunk>(CommonChunk.ChunkIdentifier);
@@ -114,13 +174,19 @@
 				FormatVersionChunk formatVersion = this.FindFirstChunk<FormatVersionChunk>(FormatVersionChunk.ChunkIdentifier);
 				if (formatVersion != null && formatVersion.timestamp != FormatVersionChunk.AIFCVersion1)
 				{
-					throw new Exception("This file contains an unrecognized version of the AIFC standard. Currently only AIFC version 1 (0xA280514) is supported.");
+					throw new Exception(String.Format(
+						"This file uses an unrecognized version of the AIFC standard (0x{0:X8}). Only AIFC version 1 (0x{1:X8}) is supported.",
+						formatVersion.timestamp,
+						FormatVersionChunk.AIFCVersion1));
 				}
 
 				string exceptionMessage = string.Empty;
 				if (soundDataChunk == null && commonChunk == null)
 				{
-					exceptionMessage = "This file seems to be malformed. Chunks SoundData and COMM are missing.";
+					exceptionMessage = String.Format(
+						"This file seems to be malformed. The '{0}' chunk (audio format) and the '{1}' chunk (audio data) are missing.",
+						CommonChunk.ChunkIdentifier,
+						SoundDataChunk.ChunkIdentifier);
 				}
 				else if (soundDataChunk == null)
 				{
@@ -128,7 +194,11 @@
 					// becomes null and nothing is thrown.
 					if (commonChunk.sampleFrames > 0)
 					{
-						exceptionMessage = "This file seems to be malformed. SoundData chunk is missing.";
+						exceptionMessage = String.Format(
+							"This file seems to be malformed. The '{0}' chunk announces {1} sample frames, but the '{2}' chunk (audio data) that holds them is missing.",
+							CommonChunk.ChunkIdentifier,
+							commonChunk.sampleFrames,
+							SoundDataChunk.ChunkIdentifier);
 					}
 					else
 					{
@@ -137,12 +207,14 @@
 				}
 				else if (commonChunk == null)
 				{
-					exceptionMessage = "This file seems to be malformed. COMM chunk is missing.";
+					exceptionMessage = String.Format(
+						"This file seems to be malformed. The '{0}' chunk (audio format) is missing.",
+						CommonChunk.ChunkIdentifier);
 				}
 
 				if (exceptionMessage != null)
 				{
-					throw new Exception(exceptionMessage);
+					throw new Exception(exceptionMessage + " " + this.DescribeChunksFound());
 				}
 			}
 		}
